RefreshSchema on the express data set asks the connection to refresh the data set only when no schema was attached beforehand. Two cases are missed. If the owning table has moved to another connection, the new connection's schema is applied but that connection is never asked to refresh the data set. If the first refresh throws partway, the next call can skip the request as well. In both cases the data set can keep a rebuilt structure without refreshed contents. The request should be made in these cases too, while ordinary repeated refreshes, first refreshes and exceptions behave as they do today.

RefreshSchema does three things in order. It passes the connection's Schema to base.SetSchema, it calls base.RefreshStructure, and it may then call RefreshDataSet on the connection. The last step depends on IsSchemaAssign, which is true only if SchemaDefComp was null on entry. So the method treats "no schema definition component was attached yet" as if it meant "this connection still has to refresh the data set".

Those two conditions differ once the connection can change. GetExpressConnection returns the ExpressConnection of an owning C1ExpressTable, and it is looked up on every call. Suppose the table first belongs to connection A and RefreshSchema runs. SchemaDefComp is null, so A is asked to refresh. The table then moves to connection B and RefreshSchema runs again. SetSchema now receives B's schema and the structure is rebuilt from it, but SchemaDefComp is no longer null, so IsSchemaAssign is false and B's RefreshDataSet is never called.

They also differ after a failure. SetSchema probably attaches the component as its first effect. If RefreshStructure then throws, RefreshDataSet is not reached. When the caller corrects the cause and calls RefreshSchema again, SchemaDefComp is non-null and IsSchemaAssign is false. The second call completes without an error, yet the refresh that the first call owed is lost. The same happens if RefreshDataSet itself throws.

The information needed for the decision is therefore which connection the last refresh used, and whether a refresh that was due has failed. Neither can be derived from SchemaDefComp, so I keep both in the data set as private fields, _schemaConnection and _refreshIncomplete. The decision itself moves to a small private method, NeedsDataSetRefresh, which is true when no component is attached, when an earlier due refresh did not complete, or when the connection differs from the remembered one.

I keep the SchemaDefComp test rather than replacing it with a comparison of connections. The connection code creates ExpressDataSet objects and also assigns a new ExpressSchemaDef to the SchemaDef of a data set, so a component may already be attached before RefreshSchema runs for the first time. Today such a first call does not request a refresh. If a null _schemaConnection counted as a changed connection, that call would start to do so. For this reason the comparison applies only when _schemaConnection is non-null.

Comparing the Schema object with SchemaDefComp is another option, but I do not want to rely on it. I would have to check that both refer to the same kind of object, and that Schema returns the same instance each time. If it did not, every call would request a refresh. Calling RefreshDataSet unconditionally is simpler, but it would change every ordinary repeated refresh, and refreshing the data set is probably expensive.

The order in which the state is updated matters, because RefreshDataSet may well lead back into RefreshSchema; that still has to be checked in the connection. Today a nested call at that point sees a non-null SchemaDefComp and does not request another refresh. To keep this, I store the new connection and clear _refreshIncomplete before the work starts. A nested call then finds the same connection and no outstanding refresh, so it returns false from NeedsDataSetRefresh and cannot recurse through RefreshDataSet.

If the work fails, a finally block sets _refreshIncomplete, but only if IsSchemaAssign was true and the end of the try block was not reached. A failure in an ordinary repeated refresh owes nothing, so it leaves the flag false. I use finally with a completed flag because the exception should reach the caller unchanged, and nothing here needs to inspect it.

With the A and B example, the first call finds SchemaDefComp null, asks A, and leaves _schemaConnection at A. A second call with A still in place returns false from NeedsDataSetRefresh, as IsSchemaAssign is false today. After the move to B, the comparison of B with A is true, so B receives exactly one RefreshDataSet call. In the failure example, the first call ends with _refreshIncomplete true, the second call requests the refresh and succeeds, and a third call does not request it.

A table that has no connection is a further edge case. Today reading Schema from the null result throws a NullReferenceException, and it still does, because expConn.Schema is read in the same way. If the data set previously used A, null differs from A, so the call counts as due and the failure is recorded. When the table is attached again, even to A, the next RefreshSchema requests the refresh.

The method now looks up the connection once instead of up to twice. This keeps the schema, the refresh request and the remembered connection consistent if something changes the table during RefreshStructure. The field holds a reference to the old connection until the next RefreshSchema call after a move, which I consider acceptable because it is only used for comparison. The file's opening comment and the summary of GetExpressConnection should also state the new conditions and the fact that the result can differ between calls.

Tests should count the effects of RefreshDataSet per connection. They should cover two calls on the same connection, a move from A to B followed by two calls, and a first call whose RefreshStructure or RefreshDataSet throws, followed by a successful one. One more test should attach a schema before the first RefreshSchema call and confirm that no request is made, since that is the behaviour most easily broken here. The failure tests should also assert that the caller receives the exception that was thrown.

@@ -4,7 +4,9 @@
  * C1ExpressTable. ExpressSchemaDef turns each update, row-update and SQL-generation hook into a
  * call to the connection's matching Raise method, passing the ref arguments through so that
  * handler changes flow back to the caller. ExpressDataSet takes its schema from the connection and
- * rebuilds its structure from it.
+ * rebuilds its structure from it. It asks the connection to refresh the data set when the schema
+ * is first assigned, when the connection behind the owner has changed, and when an earlier
+ * refresh that had to make this request did not complete.
  */
 using System;
 using System.ComponentModel;
@@ -17,24 +19,49 @@
 	#region Schema objects emulation
 	internal class ExpressDataSet : C1DataSet
 	{
+		// The connection used by the last RefreshSchema call, null before the first call.
+		private C1ExpressConnection _schemaConnection;
+		// True when the last RefreshSchema call had to refresh the data set but failed.
+		private bool _refreshIncomplete;
+
 		internal ExpressDataSet(IComponent c, string name):base(c,name)
 		{
 		}
 		protected void RefreshSchema()
 		{
-			// This is captured before SetSchema runs, so it records whether a schema definition
-			// component was attached before this refresh. The order is: set the schema, rebuild
-			// the structure, then ask the connection to refresh the data set, but only on that
-			// first assignment.
-			bool IsSchemaAssign = (this.SchemaDefComp == null);
-			base.SetSchema(GetExpressConnection().Schema);
-			base.RefreshStructure();
-			if (IsSchemaAssign)
-				GetExpressConnection().RefreshDataSet();
+			// The connection is looked up once, so that the schema, the refresh request and the
+			// remembered connection always belong together.
+			C1ExpressConnection expConn = GetExpressConnection();
+			// This is decided before SetSchema runs, because it depends on whether a schema
+			// definition component was attached before this refresh.
+			bool IsSchemaAssign = NeedsDataSetRefresh(expConn);
+			// The state is updated before the work starts. A nested call made while the
+			// connection refreshes the data set then does not request another refresh.
+			_schemaConnection = expConn;
+			_refreshIncomplete = false;
+			bool completed = false;
+			try
+			{
+				// The order is: set the schema, rebuild the structure, then ask the connection
+				// to refresh the data set if that is due.
+				base.SetSchema(expConn.Schema);
+				base.RefreshStructure();
+				if (IsSchemaAssign)
+					expConn.RefreshDataSet();
+				completed = true;
+			}
+			finally
+			{
+				// The exception goes on to the caller. The next call has to make up for the
+				// refresh that was due here.
+				if (IsSchemaAssign && !completed)
+					_refreshIncomplete = true;
+			}
 		}
 		/// <summary>
 		/// Returns the owner when it is a C1ExpressConnection, otherwise the ExpressConnection of
-		/// an owning C1ExpressTable, and null for any other owner or none.
+		/// an owning C1ExpressTable, and null for any other owner or none. The owner is examined on
+		/// every call, so the result can differ between calls when the table's connection changes.
 		/// </summary>
 		internal C1ExpressConnection GetExpressConnection()
 		{
@@ -47,6 +74,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Tells whether the given connection has to be asked to refresh the data set after its
+		/// schema is set: no schema is attached yet, an earlier refresh that was due did not
+		/// complete, or the previous RefreshSchema call used another connection.
+		/// </summary>
+		private bool NeedsDataSetRefresh(C1ExpressConnection expConn)
+		{
+			if (this.SchemaDefComp == null || _refreshIncomplete)
+				return true;
+			// Without a previous call there is no connection to compare with. A schema attached
+			// by other means does not count as a change of connection.
+			return _schemaConnection != null && expConn != _schemaConnection;
+		}
+
 		internal bool IsAppInfoEnabled()
 		{
 			return this.WAppInfoEnabled;
